Clearing a device's telemetry entry is documented as invisible to subscribers: the next lookup reads from the device again, and the old entry stays on show until then. That promise breaks as soon as any other device is read, because the list published at that point no longer contains the cleared device. The device should stay in the published telemetry with its last known values until a new read of it succeeds, including when a re-read fails. Clearing must still force the next lookup to go to the device, and must still send no update itself.

The comment on ClearCacheEntry makes two promises: the next lookup for the device reads again, and subscribers keep seeing the old entry. The method body is a plain Remove on telemetryCache. That satisfies the first promise, but it keeps the second only while nothing else happens. The header says that a lookup which has to read pushes a snapshot of every cached entry, so the dictionary decides both what a lookup may return and what subscribers see. Removing an entry for the first reason silently removes it for the second.

Take devices A and B, cached with telemetry A1 and B1. ClearCacheEntry(A) leaves only B in the dictionary and sends nothing, so subscribers still hold A1 and B1. A lookup of C then reads C1, adds it and pushes B1 and C1, and A disappears from the published list although nobody asked for that. Whether A vanishes depends purely on which device happens to be read next. With the change, the same sequence pushes A1, B1 and C1, and a later successful lookup of A reads A2 and pushes a snapshot where A2 stands in place of A1.

The cause is that "must be read again" and "is no longer known" share one representation. I separate them by leaving the entry in telemetryCache and remembering in a small set, staleEntries, which devices have been cleared. An entry is usable for a lookup only if it is cached and not in that set. The set has the same key type as the dictionary and uses the default comparer, so both agree on which device is which. Pushing an update from ClearCacheEntry would be the wrong cure: it would make the device vanish immediately, the opposite of what the comment says. A second dictionary holding what was last published would also work, but it would duplicate every entry to record one fact about a few of them.

The storing step has to change as well. TryAdd refuses to overwrite, so with the old entry kept in place a re-read would never be stored and the device would be read on every lookup. I replace it with the same freshness check used at the top, followed by an indexer assignment and removal of the mark. The check preserves today's handling of two overlapping lookups: if the other one has already stored a fresh entry, this one returns its own result without storing or pushing. The push comes after both updates, so the snapshot contains the new telemetry.

A failed re-read returns the exception before anything is stored, so the old entry stays both published and marked, and the following lookup tries the device again. That is a visible difference, because today the entry is already gone at that point and drops out at the next push. Clearing a device that was never cached does nothing, since there is no old entry to keep; its next lookup reads anyway. Clearing twice is harmless because the set holds each device once.

One thing I leave alone is a clear that arrives while a read of that device is already running. Today the running read is stored when it finishes and counts as fresh, and it still does. Fixing that would mean tracking when each read began, which is a separate question from what subscribers see. The comments on the class and on ClearCacheEntry do need to state the rule fully, since "if one exists" is no longer the condition for returning a cached entry.

A test should use a fake comm that counts reads and returns different telemetry each time. It should cache A and B, clear A, look up C and expect all three in AvailableTelemetry with A unchanged. It should then make a lookup of A fail and expect A still present after yet another device is read. Finally, it should let A succeed and expect the new telemetry to be published, with one further lookup of A causing no additional read.

@@ -1,7 +1,8 @@
 /*
  * Caches telemetry per device and publishes the cached set through a list channel. A lookup
- * returns the cached entry if one exists. Otherwise it reads the telemetry through the comm,
- * stores it, and pushes a fresh snapshot of every cached entry to subscribers.
+ * returns the cached entry if one exists and has not been cleared. Otherwise it reads the
+ * telemetry through the comm, stores it, and pushes a fresh snapshot of every cached entry to
+ * subscribers. A cleared entry stays part of that snapshot until a new read replaces it.
  */
 using System.Collections.Generic;
 using NorleRo.Classes;
@@ -19,6 +20,10 @@
         readonly IParameterComm comm;
         Dictionary<IDeviceIdentifier, TelemetryDevice> telemetryCache = new();
 
+        // Devices whose cached entry was cleared: still published, but no longer returned by a
+        // lookup.
+        readonly HashSet<IDeviceIdentifier> staleEntries = new();
+
         public IListChannel<TelemetryDevice> AvailableTelemetry => availableTelemetry;
         ListChannelSource<TelemetryDevice> availableTelemetry { get; }
 
@@ -30,23 +35,35 @@
 
         /// <summary>
         /// Makes the next lookup for this device read again from the device, but sends no channel
-        /// update, so subscribers keep seeing the old entry.
+        /// update. Subscribers keep seeing the old entry, also in snapshots pushed for other
+        /// devices, until a new read of this device succeeds.
         /// </summary>
-        public void ClearCacheEntry(DRANOVEXDevice device) => telemetryCache.Remove(device);
+        public void ClearCacheEntry(DRANOVEXDevice device)
+        {
+            // Only mark the entry. Removing it would drop the device from the next snapshot.
+            if (telemetryCache.ContainsKey(device))
+                staleEntries.Add(device);
+        }
+
+        bool hasFreshEntry(IDeviceIdentifier device)
+            => telemetryCache.ContainsKey(device) && !staleEntries.Contains(device);
 
         public async Task<Failable<DeviceTelemetry>> GetDeviceTelemetry(DRANOVEXDevice device)   // This is the one that updates the AvailableTelemetry
         {
             // Get it from cache
-            if (telemetryCache.TryGetValue(device, out var telDevice))
-                return telDevice.Telemetry;
+            if (hasFreshEntry(device))
+                return telemetryCache[device].Telemetry;
 
             // Or Get it from terminal
             var telResult = await comm.GetDeviceTelemetry(device);
             if (telResult.Failed) return telResult.Exception;
 
-            // And store it in the cache
-            if (!telemetryCache.TryAdd(device, new TelemetryDevice(device, telResult)))
+            // And store it in the cache, unless another lookup did so during the read.
+            // This replaces an entry that was cleared.
+            if (hasFreshEntry(device))
                 return telResult;
+            telemetryCache[device] = new TelemetryDevice(device, telResult);
+            staleEntries.Remove(device);
             pushUpdatedTelemetryChannel();
 
             // And return what you found
